A component can only react to hook calls through a subclass that overrides the slots. When one component hosts or stands in for another, calls that reach the outer one do nothing, and the only remedy is a subclass that repeats all thirty-nine slots by hand. A component should be able to hand its hook calls on to another component, same slot and same argument. An override should decide for its own slot whether the call travels further. Components not set up this way must behave as they do now, and an arrangement that would send calls round in a circle must be refused with an error.

The class offers thirty-nine virtual hooks, HookSlot01 to HookSlot39. Each takes one int, and each has an empty body. The opening comment states the intent: a subclass overrides the slots it needs, and calls to the rest do nothing. That suits a component that works alone, but inheritance is the only way to attach behaviour to a slot.

The gap shows as soon as two components have to cooperate. Suppose a plain window holds a panel, and the program only knows the window. A hook call reaches the window, finds an empty body and ends there, although the panel may have a perfectly good override for that slot. Nothing in the class lets the window say that the panel should have the call instead.

This is close to how the program already works. GameClient keeps an OverlayDialog of this type and calls HookSlot03 on it with a key code, and it does the same with a PendingDialog. SelectionPanel overrides that slot. MessageWindow derives from the same base, so a message window wrapping a selection panel is an arrangement the types allow but the empty hooks make useless without extra code in the window.

The remedy belongs in the base class, because only there can it cover every slot once. A subclass that forwards by hand needs thirty-nine overrides, and each further class that wants to host something needs the same thirty-nine again. So I give the component an optional HookTarget, and each base hook passes its argument to the same slot on that target when there is one.

I considered a single method that takes a slot number and switches over it. It would give callers a second way to raise a hook, yet existing calls such as HookSlot03(keyCode) would still land in an empty body, so the hosting problem would remain. Plain per-slot forwarding keeps the slots as the only entry points and lets the virtual call on the target choose the right override. The repetition is dull, but each body names its own slot and can be checked at a glance.

The default matters most for compatibility. HookTarget starts out null, and with a null target a base hook does nothing, exactly as today. Take a plain component and HookSlot03(8): under the present code the body is empty and nothing happens. Under the new code the target is null, the condition fails, and again nothing happens. Existing overrides that call base also see no difference until somebody sets a target.

Now take the same component, called outer, with a SelectionPanel as its target. Today there is nowhere to record that relationship, and outer.HookSlot03(8) ends in the empty body. With the change, the base hook finds a target and calls HookSlot03(8) on it, so the panel's override runs with the value 8. A call to HookSlot04(8) goes to the panel's HookSlot04, and if the panel inherits the base body there, it moves on to the panel's own target, or stops if it has none.

An override on the outer component keeps control of its slot. If it does not call base, the call ends there, which is what an author who handles a key probably wants. If it does call base, the target gets the call at the point where base is invoked, so the override also decides the order. This makes the present comment on the first slot wrong: it says an override loses nothing by skipping base. It has to say that skipping base keeps the call from the target.

Chains are useful, since a window may host a panel that hosts something else, but a chain that returns to its start would recurse until the stack runs out. I want that caught when the relationship is made, not when a key is pressed much later. The setter therefore follows the chain from the proposed target and throws an ArgumentException if it meets the component being configured. The assignment comes after the walk, so a refused target leaves the previous one in place.

Two values show the check at work. Setting a.HookTarget to a is refused at the first step, because the walk starts at a itself. With a already pointing at b, setting b.HookTarget to a is refused at the second step: the walk visits a, then b, and b is the component being set. Setting b.HookTarget to an unrelated c that has no target visits c only and succeeds. Clearing the target with null skips the loop and simply stores null. Because each assignment is checked this way, the walk itself always has an end.

IsEnabled raises a fair question: should a disabled target be skipped? The flag starts true and no method here reads it, so I have no ground to decide what false should mean for hook calls. GameClient's calls may already depend on it in some way, which would still have to be checked. I leave the flag out of forwarding and say so in its comment, so nobody assumes that switching it off silences the target.

One point to confirm is the ancestry of FrameRenderer. If it leads to Unity's own object type, comparison with null also treats a destroyed object as absent. Forwarding would then stop quietly at a destroyed target, which is the outcome I want. It would also mean that instances have to be created the way the engine expects before they can serve as targets, since one built with a bare constructor could compare equal to null.

Three other comments need attention along with the code. The opening one says that the bodies are empty and that unhandled calls do nothing, which will hold only when no target is set. The comment on the last slot says that it ignores its argument like the others, and that stops being true for every slot. Nothing changes in any hook signature, so existing overrides and callers keep compiling as they are.

A test should pin the slot mapping above all, because with thirty-nine near-identical bodies the likeliest mistake is a wrong number. A recording subclass that overrides every slot, set as the target of a plain component, can check that each slot arrives once, under its own number and with its own argument. Beyond that I would cover a component without a target, an override with and without a base call, a chain of three, and both refused loops, including that the earlier target survives the exception.

@@ -1,7 +1,8 @@
 /*
  * Declares a component that extends FrameRenderer with seven integer fields, a string array, an
- * enabled flag and thirty-nine virtual hook methods. Each hook takes one int and has an empty body
- * here, so a subclass overrides only the slots it needs and calls to the rest do nothing.
+ * enabled flag, an optional hook target and thirty-nine virtual hook methods. Each hook takes one int
+ * and here only passes it to the same slot of the hook target, so a subclass overrides just the slots
+ * it needs and calls to the rest go to the target. Without a target those calls do nothing.
  */
 using UnityEngine;
 
@@ -23,170 +24,274 @@
   /// </summary>
   public string[] Items;
   /// <summary>
-  /// Starts true on every new instance; no method here reads it.
+  /// Starts true on every new instance; no method here reads it, so it has no influence on whether
+  /// hook calls are passed to or from this component.
   /// </summary>
   public bool IsEnabled = true;
 
-  /// <summary>
-  /// The base body is empty, so an override need not call base and loses nothing by skipping it.
+  private HookableComponent hookTarget;
+
+  /// <summary>
+  /// Component that receives the hook calls this one does not handle itself. Null by default, which
+  /// leaves the base hooks without effect. The target may have a target of its own, but the chain
+  /// must not lead back to this component; such a value is refused and the old target is kept.
+  /// </summary>
+  public HookableComponent HookTarget
+  {
+    get
+    {
+      return hookTarget;
+    }
+    set
+    {
+      for ( HookableComponent next = value; next != null; next = next.hookTarget )
+      {
+        if ( next == this )
+          throw new System.ArgumentException("The hook target leads back to this component.", "value");
+      }
+      hookTarget = value;
+    }
+  }
+
+  /// <summary>
+  /// The base body only passes the call to the same slot of HookTarget, if one is set. An override
+  /// that handles the call alone skips base; one that wants the target to see it too calls base.
   /// </summary>
   public virtual void HookSlot01(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot01(arg);
   }
 
   public virtual void HookSlot02(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot02(arg);
   }
 
   public virtual void HookSlot03(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot03(arg);
   }
 
   public virtual void HookSlot04(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot04(arg);
   }
 
   public virtual void HookSlot05(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot05(arg);
   }
 
   public virtual void HookSlot06(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot06(arg);
   }
 
   public virtual void HookSlot07(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot07(arg);
   }
 
   public virtual void HookSlot08(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot08(arg);
   }
 
   public virtual void HookSlot09(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot09(arg);
   }
 
   public virtual void HookSlot10(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot10(arg);
   }
 
   public virtual void HookSlot11(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot11(arg);
   }
 
   public virtual void HookSlot12(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot12(arg);
   }
 
   public virtual void HookSlot13(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot13(arg);
   }
 
   public virtual void HookSlot14(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot14(arg);
   }
 
   public virtual void HookSlot15(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot15(arg);
   }
 
   public virtual void HookSlot16(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot16(arg);
   }
 
   public virtual void HookSlot17(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot17(arg);
   }
 
   public virtual void HookSlot18(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot18(arg);
   }
 
   public virtual void HookSlot19(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot19(arg);
   }
 
   public virtual void HookSlot20(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot20(arg);
   }
 
   public virtual void HookSlot21(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot21(arg);
   }
 
   public virtual void HookSlot22(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot22(arg);
   }
 
   public virtual void HookSlot23(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot23(arg);
   }
 
   public virtual void HookSlot24(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot24(arg);
   }
 
   public virtual void HookSlot25(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot25(arg);
   }
 
   public virtual void HookSlot26(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot26(arg);
   }
 
   public virtual void HookSlot27(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot27(arg);
   }
 
   public virtual void HookSlot28(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot28(arg);
   }
 
   public virtual void HookSlot29(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot29(arg);
   }
 
   public virtual void HookSlot30(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot30(arg);
   }
 
   public virtual void HookSlot31(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot31(arg);
   }
 
   public virtual void HookSlot32(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot32(arg);
   }
 
   public virtual void HookSlot33(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot33(arg);
   }
 
   public virtual void HookSlot34(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot34(arg);
   }
 
   public virtual void HookSlot35(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot35(arg);
   }
 
   public virtual void HookSlot36(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot36(arg);
   }
 
   public virtual void HookSlot37(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot37(arg);
   }
 
   public virtual void HookSlot38(int arg)
   {
-  }
-
-  /// <summary>
-  /// Last of the thirty-nine slots; like the others it ignores its argument here.
+    if ( hookTarget != null )
+      hookTarget.HookSlot38(arg);
+  }
+
+  /// <summary>
+  /// Last of the thirty-nine slots; like the others it only hands its argument to the hook target.
   /// </summary>
   public virtual void HookSlot39(int arg)
   {
+    if ( hookTarget != null )
+      hookTarget.HookSlot39(arg);
   }
   /// <summary>
   /// True while this overlay hides the map effects.
